The trend view model holds the reference, the high limit and the Y axis range, but nothing in it says how they relate. A reference above an enabled high limit, or a limit or reference that falls outside the axis, looks the same to a listener as a normal graph. Each listener would have to gather the values and redo the comparison. The view model should report these three conditions itself, keep them current whenever a contributing value is set, and notify under their own names. A disabled limit must never count, and existing properties must behave as they do today.

The view model is a set of independent values at the moment. HighLimit, HighLimitEnabled, Ref, YMax and YMin each have a setter that does one thing, which is to call SetProperty with its own backing field and its own name. None of these setters looks at any other value, so a relation between two of them exists nowhere in the class.

The relations matter more to an operator than the raw numbers do. Take an axis from 0 to 100, an enabled high limit of 80 and a reference of 95. Under the present setters a listener learns five separate facts and has to work out for itself that 95 is over 80. If the axis maximum is then set to 60, a single notification for YMax goes out. Nothing says that both the limit and the reference now lie beyond the top of the axis.

I want three answers on the view model. RefAboveHighLimit says that the reference is over a limit that is in force. HighLimitOffScale says that an enabled limit lies outside the axis, and RefOffScale says the same of the reference. In the example the first is true as soon as all the values are in, and the other two turn true when YMax becomes 60. They are read-only to callers, because they follow from values that are already set elsewhere.

One alternative is to compute them in getters with no backing field. That is shorter, but a listener would never be told that an answer had changed, and notification is how this class talks to its listeners. Another is to do the comparison in TrendMapper, which assigns HighLimit, HighLimitEnabled and Ref from control data. That would miss the limit the user drops in TrendUi, which the comment beside the HighLimit setter describes as a second writer. The setters are the one point that both paths go through.

So each answer gets a backing field and goes through SetProperty like everything else, with its own constant in PropertyNames. A single private method recomputes all three, and the five setters call it after storing their value. I could have each setter refresh only the answers it affects, but that spreads the dependencies over five places where one is easily forgotten. The three comparisons cost next to nothing.

This leans on SetProperty raising only when the stored value differs. That is the usual contract for a helper of this shape, and probably the one here, but it has to be checked in the base class. If it raises every time, the answers are still right and listeners merely get repeated notifications. I do not use any return value from it, since nothing in these setters shows that it has one.

The automatic Y maximum is the case that needs most care. YMax starts as NaN so that the chart chooses its own maximum, and the layout may supply a number later. I therefore write the test as value below YMin or value above YMax, and not as the negation of an in-range check. Any ordered comparison with NaN is false, so an automatic maximum means no upper bound without a special branch. With YMin at 0, YMax at NaN and Ref at 5000, RefOffScale stays false. The negated form would call every value off scale until a maximum arrived, which is plainly wrong.

The same wording gives convenient starting values. Ref, HighLimit and YMin all begin at 0 and the limit begins disabled, so all three answers are false for a fresh instance. That matches the default of a bool field, and no constructor work or initialiser is needed.

Bounds are strict on both sides. A reference equal to the limit has not gone over it, and a value equal to YMin or YMax still sits on the edge of the axis. With the limit enabled at 80, a reference of 80 gives false and 80.5 gives true.

The enabled flag gates both answers that concern the limit. Without it, a view model whose limit has never been supplied would hold 0 and report any positive reference as a breach. The reference has no such flag, so RefOffScale describes whatever Ref holds. If a layout sets YMin to 20 before any reference arrives, the 0 in Ref is honestly reported as off scale until a real value comes in. I prefer that to inventing a notion of an unset reference that Ref does not have today.

Order deserves a thought as well. The method reads the fields and not the setter's value argument, and it runs after the primary notification. If a handler for HighLimit sets some other property on the way, the recomputation still sees the final state. The mapper assigns HighLimit and then HighLimitEnabled, so a message that both lowers and disables a limit can briefly raise a breach before clearing it. The end state is right, and removing that blip would need a combined setter, which callers do not have.

For existing callers the properties keep their names, types and setters, and each still passes the same field, value and name to SetProperty. What they can notice is up to three additional notifications after setting one of the five values. TrendUi compares names against known strings, so it probably ignores names it does not recognise. That is worth confirming before relying on it. Showing the new states in the control is a separate step.

Two comments need attention. The note on PropertyNames says that TrendUi.UpdateProperty compares against these strings, which would be too broad once derived names sit among them, so I narrow it to the values that are set. The header should also say that the class now derives states. LowLimit stays out of this: nothing in the mapper assigns it, and it has no enabled flag, so treating its value as an active limit would be a guess.

Tests should pin the transitions as well as the values. A fresh instance reports false for all three. An enabled limit of 80 with a reference of 95 reports a breach, and disabling the limit clears it. Raising the limit to 96 also clears it, which is the dropped-line case. An axis of 0 to 60 puts both values off scale, and setting YMax back to NaN brings them on again. A value exactly on a bound stays false, and a listener should receive the derived name when an answer flips.

@@ -2,6 +2,9 @@
  * Holds the trend graph's axis range, unit, reference and high-limit values, passed through
  * SetProperty under the names in PropertyNames. It also holds the data tag names that TrendMapper
  * uses to route control data. The tag properties are plain setters and raise no notification.
+ * From the reference, high limit and axis range it derives three read-only states (reference above
+ * the limit, limit off the axis, reference off the axis). They are refreshed by the setters of
+ * those values and are also passed through SetProperty.
  */
 using SolviZa.DiagnosisUI.GenericGraphControl;
 
@@ -16,6 +19,11 @@
         private string _highLimitTag;
         private double _lowLimit;
         private double _ref;
+        // Derived states, written only by UpdateDerivedStates. All three are false for the
+        // initial values, because the limit starts disabled and Ref starts on the axis.
+        private bool _highLimitOffScale;
+        private bool _refAboveHighLimit;
+        private bool _refOffScale;
         /// <summary>
         /// YMax starts as NaN so the chart picks its own Y maximum until the layout supplies a
         /// yMax; YMin starts at 0.
@@ -34,8 +42,9 @@
 
         #region Constants
         /// <summary>
-        /// TrendUi.UpdateProperty compares against these strings, so renaming one here needs the
-        /// matching change there.
+        /// TrendUi.UpdateProperty compares against the names of the values that are set, so
+        /// renaming one of those here needs the matching change there. The names of the derived
+        /// states come last.
         /// </summary>
         public static class PropertyNames
         {
@@ -46,6 +55,11 @@
             public const string YMax = "YMax";
             public const string YMin = "YMin";
             public const string YUnit = "YUnit";
+
+            // Derived states
+            public const string HighLimitOffScale = "HighLimitOffScale";
+            public const string RefAboveHighLimit = "RefAboveHighLimit";
+            public const string RefOffScale = "RefOffScale";
         }
         #endregion
 
@@ -61,13 +75,21 @@
             get { return _highLimit; }
             // HighLimit is written both by TrendMapper from control data and by TrendUi when the
             // user drops the limit line.
-            set { SetProperty(ref _highLimit, value, PropertyNames.HighLimit); }
+            set
+            {
+                SetProperty(ref _highLimit, value, PropertyNames.HighLimit);
+                UpdateDerivedStates();
+            }
         }
 
         public bool HighLimitEnabled
         {
             get { return _highLimitEnabled; }
-            set { SetProperty(ref _highLimitEnabled, value, PropertyNames.HighLimitEnabled); }
+            set
+            {
+                SetProperty(ref _highLimitEnabled, value, PropertyNames.HighLimitEnabled);
+                UpdateDerivedStates();
+            }
         }
 
         /// <summary>
@@ -89,19 +111,31 @@
         public double Ref
         {
             get { return _ref; }
-            set { SetProperty(ref _ref, value, PropertyNames.Ref); }
+            set
+            {
+                SetProperty(ref _ref, value, PropertyNames.Ref);
+                UpdateDerivedStates();
+            }
         }
 
         public double YMax
         {
             get { return _yMax; }
-            set { SetProperty(ref _yMax, value, PropertyNames.YMax); }
+            set
+            {
+                SetProperty(ref _yMax, value, PropertyNames.YMax);
+                UpdateDerivedStates();
+            }
         }
 
         public double YMin
         {
             get { return _yMin; }
-            set { SetProperty(ref _yMin, value, PropertyNames.YMin); }
+            set
+            {
+                SetProperty(ref _yMin, value, PropertyNames.YMin);
+                UpdateDerivedStates();
+            }
         }
 
         public string YUnit
@@ -144,5 +178,50 @@
         }
 
         #endregion
+
+        #region Derived states
+
+        /// <summary>
+        /// True while the high limit is enabled and lies outside the Y axis range.
+        /// </summary>
+        public bool HighLimitOffScale
+        {
+            get { return _highLimitOffScale; }
+        }
+
+        /// <summary>
+        /// True while the high limit is enabled and Ref is greater than it.
+        /// </summary>
+        public bool RefAboveHighLimit
+        {
+            get { return _refAboveHighLimit; }
+        }
+
+        /// <summary>
+        /// True while Ref lies outside the Y axis range.
+        /// </summary>
+        public bool RefOffScale
+        {
+            get { return _refOffScale; }
+        }
+
+        private void UpdateDerivedStates()
+        {
+            SetProperty(ref _highLimitOffScale, _highLimitEnabled && IsOffScale(_highLimit),
+                PropertyNames.HighLimitOffScale);
+            SetProperty(ref _refAboveHighLimit, _highLimitEnabled && _ref > _highLimit,
+                PropertyNames.RefAboveHighLimit);
+            SetProperty(ref _refOffScale, IsOffScale(_ref), PropertyNames.RefOffScale);
+        }
+
+        /// <summary>
+        /// Comparisons with NaN are false, so an automatic YMax sets no upper bound here.
+        /// </summary>
+        private bool IsOffScale(double value)
+        {
+            return value < _yMin || value > _yMax;
+        }
+
+        #endregion
     }
 }
